The area, menu and command intros cannot run unattended: each clip stops at its pauses until somebody presses a key, so a demo or a smoke run started on one of them never gets past the card. Please offer the three intros as extra scenes that need no key, named AreaIntroAuto, MenuIntroAuto and CommandIntroAuto, so they can be started by name like any other. Each pause there should give time to read, two seconds for the area and command cards and three for the menu messages, then go on. The existing scenes must keep their present timing and still wait for a key.

The three intros driven by a clip share one mechanism. Clip takes a list of event names and gives each a time, and the names include PauseAnimation. The comments on the area card and on IntroLevel say what that event means: the card waits until a key is pressed. So the wait is an event in the clip, not a duration, and nothing in the list of events says how long a pause may last.

That is fine for a person at the keyboard and awkward for everything else. A run that only wants to see that the area card flips and hands over to the camera's flight gets as far as the pause and stays there. The scenes are registered with fixed event lists, so there is no way to ask for the same intro without the wait.

The host takes the first command line argument as the name of the scene to start, so a scene name is already the natural way to choose what runs. I therefore register three more scenes, AreaIntroAuto, MenuIntroAuto and CommandIntroAuto, next to the ones they mirror. No argument parsing changes, and anybody who starts AreaIntro, MenuIntro or CommandIntro by name gets the scene they get now.

The other route I consider is a process-wide setting, such as an environment variable, that turns every pause into a timed one. It would also cover intros the game loads by itself, which the separate scenes do not. But it would change the meaning of the existing names depending on the surroundings, and it would force one reading time on all three. With separate scenes the choice is visible in the name, and each registration states its own number of seconds.

For the pause itself, I could keep the PauseAnimation event and have something resume the animation later. That needs a helper component that knows how the intro stops and restarts its clip, which is the game's business and not the host's. Leaving the event out and moving everything after it back by the hold gives the same picture on screen with nothing but clip data: the card stands still because no event falls in that stretch.

The hold is a nullable float. Null means the pause stays in the clip and a key ends it; a number means the pause is replaced by that many seconds. I prefer this to a negative sentinel, because zero is a sensible value of its own: with a hold of 0 the pause event is dropped and only its ordinary one-second step remains.

Take the menu intro, whose events are PauseAnimation, ShowNextMessage, PauseAnimation and AnimationDone. The present loop puts them at 1, 2, 3 and 4 seconds in a clip 4 seconds long. With a null hold the new loop adds one second per event and arrives at the same four times and the same length. With a hold of 3 the first pause moves the clock from 1 to 4, ShowNextMessage falls at 5, the second pause moves it from 6 to 9, and AnimationDone falls at 10, which is also the length.

The area card has Flip, PauseAnimation and AnimationDone, now at 1, 2 and 3. With a hold of 2 the flip stays at 1, the pause at 2 turns into waiting until 4, and AnimationDone comes at 5. The command card, with one pause and AnimationDone, goes from 1 and 2 to a single event at 4. The flip is not slowed down in any of this, because only a pause adds time.

The length has to follow the clock and not the number of events, otherwise AnimationDone would lie beyond the end of the clip and probably never fire. The present code sets the length in the initializer of AnimationClip, and I keep it there: the events go into a list first, then the clip is created with the final time. If a list ever ended in a pause, the clip would simply run on for the pause's one-second step and the hold after its last event.

Clip keeps its present signature as a short overload that passes null, so the camera's Fly clip, which has no pause, needs no change. It also protects any call from another part of the partial class, should there be one. The null in that forwarding call cannot be taken for an event name, since the string array after it does not fit as a single string; only the overload with the hold applies. IntroLevel gains the hold before its events, and its two uses move into MenuIntroScene and CommandIntroScene, so that the message text and event list exist once and serve both the keyed and the timed scene.

LevelIntro stays as it is. Its registration only adds the component and builds no clip, so there is no pause here for a hold to replace. The new registrations come after the existing ones in this method, which keeps the order of the old names among themselves in case anything goes by position.

One assumption needs checking in the game's own code: that the intros do not rely on PauseAnimation having been called before ShowNextMessage or AnimationDone. The event looks as if it only stops the animation, so leaving it out is probably harmless, but a run of each Auto scene should confirm it. Likewise, if some script compares the loaded scene's name with the plain intro names, it would not recognise the new ones.

A test should pin both sides. For the old scenes: the event names, their times at whole seconds from 1, and a length equal to the number of events. For the Auto scenes: no PauseAnimation in the clip, the times worked out above, and a length equal to the time of AnimationDone. Beyond the clip data, starting AreaIntroAuto with no input and waiting for the scene to end through the camera's flight covers what the feature is for.

@@ -1,4 +1,5 @@
 // The host's stand-in for the older scenes: MainMenu (Menu tree, name prompt), FBMenu (demo menu), the area, level, menu and command intros.
+// The area, menu and command intros also exist as "...Auto" scenes, which need no key: their pauses end by themselves.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,11 +9,15 @@
 	{
 		Application.RegisterScene("MainMenu", OldMainMenu);
 		Application.RegisterScene("FBMenu", FBMenuScene);
-		Application.RegisterScene("AreaIntro", AreaIntroScene);
+		Application.RegisterScene("AreaIntro", () => AreaIntroScene(null));
 		Application.RegisterScene("LevelIntro", () => Add<LevelIntro>(Make("LevelIntro")));
-		Application.RegisterScene("MenuIntro", () => IntroLevel<MenuIntro>("", i => i.m_IntroMessage = "Welcome to the park!:Drag a player to run",
-			"PauseAnimation", "ShowNextMessage", "PauseAnimation", "AnimationDone"));
-		Application.RegisterScene("CommandIntro", () => IntroLevel<CommandIntro>("New move: the pass", null, "PauseAnimation", "AnimationDone"));
+		Application.RegisterScene("MenuIntro", () => MenuIntroScene(null));
+		Application.RegisterScene("CommandIntro", () => CommandIntroScene(null));
+
+		// The same intros for unattended runs, with the seconds each pause lasts.
+		Application.RegisterScene("AreaIntroAuto", () => AreaIntroScene(2f));
+		Application.RegisterScene("MenuIntroAuto", () => MenuIntroScene(3f));
+		Application.RegisterScene("CommandIntroAuto", () => CommandIntroScene(2f));
 	}
 
 	// The level-select tree of App/Levels (Menu, MenuState pages, ButtonatorFootball, LevelSceneMapper) and the name prompt.
@@ -59,15 +64,16 @@
 		Add<LevelMenu>(menu, m => m.text = "# Demo levels\nAREA: Park\nPark1: 1\nPark2: 2\nPark3: 3\nAREA: Club\nPitch1: 1");
 	}
 
-	// The area intro card: it flips, waits for a key, ends; then the camera's flight ends the scene (EndAreaIntro).
-	static void AreaIntroScene()
+	// The area intro card: it flips, waits for a key (or for the hold, in seconds, when there is one), ends;
+	// then the camera's flight ends the scene (EndAreaIntro).
+	static void AreaIntroScene(float? hold)
 	{
 		GameObject camera = Make("Main Camera", null, "MainCamera");
 		Add<Camera>(camera);
 		Add<EndAreaIntro>(camera);
 		Clip(camera, "Fly", "EndScene");
 		GameObject intro = Make("Area Intro");
-		Clip(intro, "Card Flip", "Flip", "PauseAnimation", "AnimationDone");
+		Clip(intro, "Card Flip", hold, "Flip", "PauseAnimation", "AnimationDone");
 		GameObject card = Make("Card", intro);
 		Add<UITexture>(card);
 		Add<AreaIntro>(intro, a =>
@@ -78,14 +84,28 @@
 		});
 	}
 
-	// The first level with an intro card of kind T in place of the opponent's: its clip pauses until a key is pressed.
-	static void IntroLevel<T>(string caption, System.Action<T> init, params string[] events) where T : Intro
+	// The menu intro: two messages, with a pause after each.
+	static void MenuIntroScene(float? hold)
+	{
+		IntroLevel<MenuIntro>("", i => i.m_IntroMessage = "Welcome to the park!:Drag a player to run", hold,
+			"PauseAnimation", "ShowNextMessage", "PauseAnimation", "AnimationDone");
+	}
+
+	// The command intro: one caption and one pause.
+	static void CommandIntroScene(float? hold)
+	{
+		IntroLevel<CommandIntro>("New move: the pass", null, hold, "PauseAnimation", "AnimationDone");
+	}
+
+	// The first level with an intro card of kind T in place of the opponent's: its clip pauses until a key is pressed,
+	// or for the hold, in seconds, when there is one.
+	static void IntroLevel<T>(string caption, System.Action<T> init, float? hold, params string[] events) where T : Intro
 	{
 		Level(FBGameManager.instance.levels[0].sceneName, 0);
 		GameObject card = GameObject.FindWithTag("Intro");
 		Object.Destroy(card);
 		GameObject intro = Make(typeof(T).Name, card.transform.parent.gameObject, "Intro");
-		Clip(intro, "Intro", events);
+		Clip(intro, "Intro", hold, events);
 		Add<UILabel>(Make("Message", intro), l => l.text = caption);
 		Add<T>(intro, init);
 	}
@@ -93,9 +113,26 @@
 	// An Animation that does not start by itself, with one clip whose events fall one second apart, the last at its end.
 	static void Clip(GameObject go, string name, params string[] events)
 	{
-		AnimationClip clip = new AnimationClip { name = name, length = events.Length };
-		for (int i = 0; i < events.Length; i++)
-			clip.AddEvent(new AnimationEvent { time = i + 1, functionName = events[i] });
+		Clip(go, name, null, events);
+	}
+
+	// The same, with a say in the pauses: without a hold they stay in the clip and a key ends them; with one,
+	// each PauseAnimation is left out and what follows it comes that many seconds later.
+	static void Clip(GameObject go, string name, float? hold, params string[] events)
+	{
+		List<AnimationEvent> timed = new List<AnimationEvent>();
+		float time = 0f;
+		foreach (string e in events)
+		{
+			time += 1f;
+			if (hold.HasValue && e == "PauseAnimation")
+				time += hold.Value;
+			else
+				timed.Add(new AnimationEvent { time = time, functionName = e });
+		}
+		AnimationClip clip = new AnimationClip { name = name, length = time };
+		foreach (AnimationEvent e in timed)
+			clip.AddEvent(e);
 		Add<Animation>(go, a => { a.playAutomatically = false; a.AddClip(clip, name); });
 	}
 
